When an SDT variable is set up incompletely or wrongly in the designer, generation either dies with a bare null reference or carries on with a null field path or unfinished code. This happens with an unresolved SDT, a missing field, a path that continues past a simple field, a column outside a grid, a conditional cell class lacking its condition or style, and a create-item event without a web form root. Each case should stop generation with a designer error that names the control and says what is wrong. Valid setups must generate what they do today.

The methods here turn designer settings into generated source text, so a wrong setting is the ordinary way for them to fail. At present they mostly trust what they are given. GetFieldSpecifier calls sdt.Parts straight after GetSDTFromReference and calls Split on FieldSpecifier with no look at either value. The two column class methods read ViewMode from the result of ParentNode as GridNode, and the create-item event treats the control root as a WebFormNode. When one of those assumptions fails, the person designing the panel gets a NullReferenceException that says nothing about which control to open.

The quieter failures are worse. GetFieldSpecifier returns null when the path has segments left over after a leaf, and its caller puts that result straight into a property called FieldSpecifier. So a broken path does not stop anything at the point where it is understood. It turns into an empty property, and whatever reads that property later has lost both the path and the reason.

A concrete case is a FieldSpecifier of "Number.Amount" where Number is a simple field on a plain root. The walk consumes Number, reaches a leaf, and leaves lastIndex at 0 while fieldNames has two entries. The present condition compares 0 with 1, fails, and the method returns null. Under the new lines the same input raises an error saying that 'Amount' cannot be resolved in 'Number.Amount' because 'Number' is a simple field with no fields of its own. With plain "Number", lastIndex is 0 and so is the last position, so the path comes back exactly as it does now.

I keep null for a path that ends on a level. It is tempting to reject that too, since it shares the same return today, but the two cases are different in kind. Leftover segments can never be right, because a leaf has nothing beneath it. A path that stops on a level names something that really exists in the structure, and a panel may legitimately be bound that way. Whether anything relies on that null still has to be checked, so I leave it alone and split the combined condition in two, which also lets the comments say plainly which case does what.

At the start of the method I separate the missing SDT from the missing field, because the remedies differ: one means fixing the SDT property, the other means choosing a field. The SDT check comes first so that the second message can quote the SDT name. A null FieldSpecifier fails on Split today. An empty one splits into a single empty segment and probably ends up reported as a nonexistent field with a blank name, which is hard to read. Both, and a whitespace-only value as well, now get a message saying that no field is selected.

For the columns, both AppendColumnHeaderInitialization and AppendConditionalCellClassCode contain the same cast and the same dereference. I put the check into one private method, GetContainingGridOrThrow, so the two cannot drift apart in what they report. It tests ParentNode with the same cast as before. A column that works now has a GridNode parent by necessity, since otherwise the condition could not be evaluated at all, so no working layout can start to fail.

I considered falling back to the responsive classes when the parent is not a grid. The present code already has that branch, but choosing it would be a guess: the view mode is a property of the grid, and without a grid there is nothing to say which layout applies. A silent guess about layout is the sort of problem this work is meant to end, so an error is the better answer.

The conditional cell classes fail differently, because nothing throws. The loop writes a Case line and a ColumnClass assignment for each entry whatever it holds. With the style Warning and an empty condition, the present lines emit the word Case followed by nothing, and then an assignment ending in StyleClass:Warning. With a condition but no style, the assignment ends in a bare StyleClass: instead. Neither is a finished statement in the generated code, and by the time it is rejected the link back to the column is gone.

The new lines format the condition and the style into strings first and check those strings. That matters because I do not want to depend on the types of Condition and Style: what counts is the text that would be written, and interpolation yields exactly the text the present lines append. A missing condition is reported with the style beside it, and a missing style with the condition, so the designer can pick the right entry out of several. If both are empty, the condition is reported first. For &Amount > 100 with Warning, the output is the same two lines as today.

That check sits inside the loop, so the StringBuilder may already hold Do Case and some earlier entries when the error is raised. I accept that, because the exception abandons the generation and a half-filled builder should not be used afterwards. Checking every entry in a separate pass beforehand would leave the builder untouched, but it would walk the collection twice for a benefit that nobody is likely to notice.

All the errors use WebPanelDesignerException, the designer's own exception type, and each carries ControlName, since that is the generated name of this control and helps to locate the node. The texts are written in place rather than taken from the Messages resources, because new resource entries would reach beyond this class. The create-item event gets the same treatment: its root is still cast to WebFormNode, but a different root now explains that the modal window settings cannot be read. How the layer above presents these exceptions is probably uniform, though that still needs a check.

Tests should pin both sides. For errors, I would cover an unresolved SDT, null and blank field specifiers, "Number.Amount" over a leaf, a column whose parent is not a grid through both column methods, each half-filled conditional class, and a create-item event under another kind of root, asserting the exception type and that the control name appears in the message. For unchanged behaviour, I would assert that a valid field path is returned as before, that a path ending on a level still gives null, and that a complete set of conditional classes yields the same Do Case block, including the Otherwise branch.

@@ -87,13 +87,23 @@
         // SDTLevel.
         private string GetFieldSpecifier()
         {
+            // The SDT and the field are both designer settings, so a missing one is reported with
+            // the control it belongs to.
             SDT sdt = this.GetSDTFromReference(this.SDT);
+            if (sdt == null)
+            {
+                throw new WebPanelDesignerException($"The SDT referenced by '{ControlName}' could not be found. Check its SDT property.");
+            }
+            if (string.IsNullOrWhiteSpace(this.FieldSpecifier))
+            {
+                throw new WebPanelDesignerException($"No field of SDT '{sdt.Name}' is selected for '{ControlName}'.");
+            }
             SDTStructurePart sdtStructure = sdt.Parts.Get<SDTStructurePart>();
             string[] fieldNames = this.FieldSpecifier.Split(new char[] { '.' });
             StringBuilder path = new StringBuilder();
             // Records the last segment actually consumed. If a leaf is reached before the final
-            // segment, lastIndex stays below fieldNames.Length - 1 and the method returns null
-            // instead of a partial path.
+            // segment, lastIndex stays below fieldNames.Length - 1 and the method throws instead
+            // of returning a partial path.
             int lastIndex = 0;
             ISDTStructureItem item = sdtStructure.Root;
 
@@ -133,13 +143,19 @@
                 lastIndex = i;
             }
 
-            // A path is returned only when it ends on a leaf field and every segment was used. A
-            // path that ends on a level, or has segments left over after a leaf, yields null.
-            if (!(item is SDTLevel) && lastIndex == fieldNames.Length - 1)
-            {
-                return path.ToString();
-            }
-            return null;
+            // A path that ends on a level names no single field and yields null.
+            if (item is SDTLevel)
+            {
+                return null;
+            }
+            // The walk stopped on a leaf, so any segment left over asks for a field inside a
+            // simple field, which can never be resolved.
+            if (lastIndex < fieldNames.Length - 1)
+            {
+                string leafPath = string.Join(".", fieldNames, 0, lastIndex + 1);
+                throw new WebPanelDesignerException($"'{fieldNames[lastIndex + 1]}' cannot be resolved in '{this.FieldSpecifier}' for '{ControlName}': '{leafPath}' is a simple field of SDT '{sdt.Name}' and has no fields of its own.");
+            }
+            return path.ToString();
         }
 
         public bool IsSelectedKey()
@@ -192,15 +208,27 @@
             return null;
         }
 
-        // Writes the line that sets the generated control's ColumnHeaderClass. This assumes
-        // ParentNode is a GridNode, because the cast result is dereferenced directly.
+        // Returns ParentNode as the grid whose column this node is. The column classes depend on
+        // that grid's view mode, so any other parent is reported as a designer error.
+        private GridNode GetContainingGridOrThrow()
+        {
+            GridNode parentGrid = ParentNode as GridNode;
+            if (parentGrid == null)
+            {
+                throw new WebPanelDesignerException($"'{ControlName}' is not placed directly inside a grid, so its column classes cannot be generated.");
+            }
+            return parentGrid;
+        }
+
+        // Writes the line that sets the generated control's ColumnHeaderClass. Throws a designer
+        // error when ParentNode is not a GridNode.
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
             string headerObject = this.GetVariableName("Variable");
             // In table view mode or a TABLE pattern, the fixed HTML column classes are used and
             // the method returns at once. Otherwise the classes come from the grid's breakpoint
             // classes for this column and the four ShowIn flags.
-            if ((ParentNode as GridNode).ViewMode == GridViewMode.Table || ((WebPanelPatternType)this.GetControlRoot().PatternType == WebPanelPatternType.TABLE))
+            if (GetContainingGridOrThrow().ViewMode == GridViewMode.Table || ((WebPanelPatternType)this.GetControlRoot().PatternType == WebPanelPatternType.TABLE))
             {
                 List<string> htmlColumnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
                 // Each class is quoted and the classes are joined with + !" " +, so the classes a
@@ -223,7 +251,7 @@
         {
             string headerObject = this.GetVariableName("Variable");
             List<string> cssClassList;
-            if ((ParentNode as GridNode).ViewMode == GridViewMode.Table || ((WebPanelPatternType)this.GetControlRoot().PatternType == WebPanelPatternType.TABLE))
+            if (GetContainingGridOrThrow().ViewMode == GridViewMode.Table || ((WebPanelPatternType)this.GetControlRoot().PatternType == WebPanelPatternType.TABLE))
             {
                 cssClassList = WebLayoutHelper.GetHTMLColumnClasses(false);
             }
@@ -243,8 +271,20 @@
                 sb.AppendLine($"Do Case");
                 foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
                 {
-                    sb.AppendLine($"Case {conditionalClass.Condition}");
-                    sb.AppendLine($"{headerObject}.ColumnClass = {defaultClasses} + !\" \" + StyleClass:{conditionalClass.Style}");
+                    // The check is on the text that would be written: an empty value would leave
+                    // a bare "Case" or "StyleClass:" in the generated code.
+                    string condition = $"{conditionalClass.Condition}";
+                    string style = $"{conditionalClass.Style}";
+                    if (string.IsNullOrWhiteSpace(condition))
+                    {
+                        throw new WebPanelDesignerException($"A conditional cell class of '{ControlName}' has no condition (style '{style}').");
+                    }
+                    if (string.IsNullOrWhiteSpace(style))
+                    {
+                        throw new WebPanelDesignerException($"A conditional cell class of '{ControlName}' has no style (condition '{condition}').");
+                    }
+                    sb.AppendLine($"Case {condition}");
+                    sb.AppendLine($"{headerObject}.ColumnClass = {defaultClasses} + !\" \" + StyleClass:{style}");
                 }
                 sb.AppendLine($"Otherwise");
                 if (!string.IsNullOrEmpty(rowClass))
@@ -283,9 +323,13 @@
             {
                 if (parentControlInfo != null && parentControlInfo.EnableAddItem)
                 {
-                    // The modal window settings are read from the control root, which must be a
-                    // WebFormNode here, since webForm is dereferenced without a check.
+                    // The modal window settings are read from the control root, so a root that is
+                    // not a WebFormNode is reported as a designer error.
                     WebFormNode webForm =  this.GetControlRoot() as WebFormNode;
+                    if (webForm == null)
+                    {
+                        throw new WebPanelDesignerException($"The create-item event of '{ControlName}' cannot be generated: its root is not a web form, so there are no modal window settings to read.");
+                    }
 
                     StringBuilder sb = new StringBuilder();
                     sb.AppendWebCodeProducerCreateItemEventCode(parentControlInfo, webForm.ModalWindowOrigin, this.GetGridNode(), webForm.ModalWindow, webForm.ModalWebComponent
